The supplier code is handled differently from one lookup to the next. The single-line lookup trims the code it receives, but the supplier line list compares it exactly as given. So the same padded code from the integration can find a line by key and still return an empty list for that supplier.

Neither list has a defined order either. The per-supplier totals and the supplier's lines come back in whatever order the database returns them, which makes downstream processing and comparisons unpredictable.

All three queries should treat the supplier code the same way, and both lists should come back in a stable, documented order.

The repository has three queries over `_context.Fics`, and each builds its own filter on `FicCopSerie` and `FicCopNum`. `GetValoresPorFornecedorByCop` groups one Cop's rows by `FicFneCod` and sums `FicPreco * FicQtdRegCompra`. `GetByKey` compares `f.FicFneCod == fneCod.Trim()`, so its comment promises that " 123 " finds 123. `GetListaByCopAndFornecedor` compares `f.FicFneCod == fneCod` with no trimming. That asymmetry is the real defect. A caller holding " 123 " gets the line from `GetByKey` but, because of the leading blank, most likely an empty list from `GetListaByCopAndFornecedor`. Neither list query has an OrderBy, so their order is unspecified.

My plan has two parts. First, the supplier code is normalised in one place, and every query that takes a code uses that normalised value. Second, the Cop filter moves into a private method that returns an `IQueryable<Fic>`, so all three queries start from the same base. The helper returns an unexecuted query, so each method still builds a single statement that runs in the database, and each method keeps its own try/catch that wraps failures in `BionexoSqlException` with its own `nameof`.

I considered trimming inline in the list query, as `GetByKey` already does. That would fix today's case, but the rule would still be repeated per method and could drift again. A small static normaliser makes it the documented rule for the class. I also take the trim out of the lambda and store it in a local before the query. EF already evaluated `fneCod.Trim()` on the client as a parameter, so the SQL does not change, but the expression now reads as a plain comparison. The local is computed inside the try block. A null code therefore fails the same way as before in `GetByKey`: the exception is wrapped as `BionexoSqlException`. The list method now fails that way too, where it previously sent an IS NULL comparison. The parameter is a non-nullable string, so callers should not be passing null anyway.

For ordering, the supplier line list sorts by `FicIcpSeq`, then by `FicId` to break ties. Both columns are already used in this class, and the sort runs in the database along with the rest of the query. The totals are different. Sorting a grouped projection in SQL depends on the provider translating an OrderBy over the grouping, and the result would follow the column's collation. Instead I sort the small result list after `ToListAsync` with `StringComparer.Ordinal`. That gives an order that does not depend on collation and copes with a null `FneCod` if the DTO allows one. There is one supplier per element, so the extra work is trivial.

Take an example for the totals. A Cop has lines for supplier "200" of 2.50×4 and 1.00×10, and one line for supplier "100" of 5.00×1. Today the result holds { "200": 20.00 } and { "100": 5.00 } in whatever order the database produces. After the change it is always "100" with 5.00 first, then "200" with 20.00. The sums themselves are identical, because the grouping and summing expressions stay exactly as they are. Ordinal order is textual, so "10" sorts before "9". That is acceptable for a stable sequence, but I will state it in the comment rather than let anyone assume a numeric sort.

For the list, suppose supplier "123" has lines with `FicIcpSeq` 3 and 1, both without an AFT series, and a caller passes " 123 ". Today the filter compares against " 123 " and probably returns an empty list. After the change it compares against "123" and returns the seq 1 line, then the seq 3 line. `GetByKey` with " 123 " behaves as before. Only rows with `FicId == 0` qualify, and the match is on the trimmed code.

Callers will notice three things. The supplier list now matches padded codes. Both lists now have a fixed order. A null code to the list method now raises `BionexoSqlException` instead of querying for null suppliers. The DI registration binds `IFicRepository` to this class, and no public signature changes, so that keeps working. The new helpers are private and do not belong on the interface. The header comment and the comments inside the methods must be updated to describe the trimming and the ordering, otherwise they become inaccurate.

Tests should check the following. Padded and unpadded codes return the same list. The list is ordered by `FicIcpSeq` regardless of insertion order. The totals come back in ordinal supplier order with unchanged sums, for example 20.00 for the two-line supplier above. A Cop with no lines still gives an empty list for both list methods, not null. Lines with an `FicAftSerie` stay excluded, and `GetByKey` still ignores rows whose `FicId` is not 0.

@@ -1,7 +1,8 @@
 /*
- * Reads Fic lines of a Cop from the stock database in three ways: value totals per supplier, one
- * line by its full key, and the lines of one supplier that have no AFT series. Each method
- * rethrows failures as the program's SQL exception.
+ * Reads Fic lines of a Cop from the stock database in three ways: value totals per supplier in
+ * ordinal supplier code order, one line by its full key, and the lines of one supplier that have
+ * no AFT series in FicIcpSeq order. A supplier code given by a caller is trimmed before every
+ * comparison. Each method rethrows failures as the program's SQL exception.
  */
 using APIBionexo.Database.DTO;
 using APIBionexo.Database.Models;
@@ -22,6 +23,19 @@
             _context = context;
         }
 
+        private IQueryable<Fic> GetFicsDaCop(int copSerie, int copNum)
+        {
+            return _context.Fics
+                .Where(f => f.FicCopSerie == copSerie && f.FicCopNum == copNum);
+        }
+
+        private static string NormalizarFneCod(string fneCod)
+        {
+            // Every lookup by supplier compares the trimmed code, so " 123 " and "123" find the
+            // same lines.
+            return fneCod.Trim();
+        }
+
         public async Task<List<FicValorPorFneCodDto>> GetValoresPorFornecedorByCop(int copSerie, int copNum)
         {
             try
@@ -29,9 +43,9 @@
                 // The filtering, grouping and summing run in the database: rows of one Cop are
                 // grouped by supplier code, and each group's value is the sum of price times
                 // FicQtdRegCompra; for example, lines of 2.50×4 and 1.00×10 for one supplier give
-                // 20.00.
-                var query = _context.Fics
-                    .Where(f => f.FicCopSerie == copSerie && f.FicCopNum == copNum)
+                // 20.00. The totals are then sorted by supplier code with an ordinal comparison
+                // (so "10" comes before "9"), independent of the database's collation.
+                var query = GetFicsDaCop(copSerie, copNum)
                     .GroupBy(f => f.FicFneCod)
                     .Select(g => new FicValorPorFneCodDto()
                     {
@@ -39,7 +53,11 @@
                         Valor = g.Sum(f => f.FicPreco * f.FicQtdRegCompra)
                     });
 
-                return await query.ToListAsync();
+                var valores = await query.ToListAsync();
+
+                return valores
+                    .OrderBy(v => v.FneCod, StringComparer.Ordinal)
+                    .ToList();
             }
             catch (Exception e)
             {
@@ -53,8 +71,10 @@
             {
                 // The supplier code is trimmed before the comparison, so " 123 " finds 123, and
                 // only rows whose FicId is 0 qualify.
-                return await _context.Fics
-                    .Where(f => f.FicCopSerie == copSerie && f.FicCopNum == copNum && f.FicFneCod == fneCod.Trim() && f.FicIcpSeq == icpSeq && f.FicId == 0)
+                var fneCodNormalizado = NormalizarFneCod(fneCod);
+
+                return await GetFicsDaCop(copSerie, copNum)
+                    .Where(f => f.FicFneCod == fneCodNormalizado && f.FicIcpSeq == icpSeq && f.FicId == 0)
                     .FirstOrDefaultAsync();
             }
             catch (Exception e)
@@ -67,10 +87,15 @@
         {
             try
             {
-                // Only lines without an FicAftSerie are returned; the list is empty, not null,
-                // when none match.
-                return await _context.Fics
-                    .Where(f => f.FicCopSerie == copSerie && f.FicCopNum == copNum && f.FicFneCod == fneCod && f.FicAftSerie == null)
+                // Only lines without an FicAftSerie are returned, ordered by FicIcpSeq and then
+                // FicId; the supplier code is trimmed as in GetByKey, and the list is empty, not
+                // null, when none match.
+                var fneCodNormalizado = NormalizarFneCod(fneCod);
+
+                return await GetFicsDaCop(copSerie, copNum)
+                    .Where(f => f.FicFneCod == fneCodNormalizado && f.FicAftSerie == null)
+                    .OrderBy(f => f.FicIcpSeq)
+                    .ThenBy(f => f.FicId)
                     .ToListAsync();
             }
             catch (Exception e)
